When the reports list or save endpoint gets an admin type or user key of zero or below, it answers 400 but never says which id was wrong. The ids parse as ordinary numbers, so the returned model state has no error for them, and the client has nothing to show or fix.

We want that 400 body to name each rejected id, with its value and the rule it broke, covering both ids if both are bad. Ids that are not numbers should keep their existing error alone. Which requests are accepted must not change.

Both endpoints reject a non-positive admin type or user key, but neither says so. The test in `GetReportsList` is `adminType <= 0 || userKey <= 0`, and the one in `SaveReports` is the same with `|| !ModelState.IsValid` on the end. Each branch then hands `ModelState` to `LogErrorModelState`, and the comment in the save method says the shared 400 returns `ModelState` too. Nothing in these branches puts the failed comparison into that dictionary.

That matters because `ModelState` only knows what model binding and validation recorded. A route segment of `0` or `-3` binds to a `long` without trouble, so from the framework's side the request is fine. `BadRequest(ModelState)` then serializes a dictionary with no errors, which comes out as an empty object. The log call gets the same error-free state, so it probably has nothing useful to write either, though its body lives in the base class and I have to check that there.

Take a list request with admin type 0 and user key 15. Today the condition is true because of the first operand, and the 400 carries `{}`. With the new lines it is still a 400, but the body has one entry, `adminType`, with the text "The value '0' is not valid. It must be greater than zero." There is no entry for `userKey`, since 15 passes.

The save method has a worse variant. With admin type -3, user key 0 and a body that fails validation, the present response lists only the body errors. A client would fix those, resend, and then get an empty 400 for the ids. Recording the ids before `ModelState.IsValid` is read puts all of it in one answer: an entry for -3, an entry for 0, and whatever validation found in the body.

I record the errors in `ModelState` rather than return a separate string or a new error object. The 400 already has the shape of a field-to-messages map, and clients that read it for body errors can read the id errors the same way. It also feeds the existing log call without touching it. The keys come from `nameof` on the parameters, so they match the route names and the keys binding itself uses.

The check sits in one private method used by both endpoints, with a smaller one for a single id. Writing the two comparisons and two messages out in each action would invite them to drift apart. The pair method stores both results before combining them; putting the calls straight into an `&&` would skip the second check whenever the first fails, and a request with two bad ids would learn about only one.

Text that is not a number needs care. If the admin type segment is `abc`, binding leaves the parameter at 0 and records its own error under `adminType`. The present condition rejects that request through the zero. If I always added my message, the client would also read that the value '0' is not valid, although it never sent a zero. So I ask `GetFieldValidationState` first and add nothing when the field is already `Invalid`. The method still returns false, so the request is refused as before. `ModelValidationState` needs the `Microsoft.AspNetCore.Mvc.ModelBinding` import.

Acceptance must not move. The single-id method returns true exactly when `value > 0`, the complement of the old `<= 0`, so the list endpoint refuses the same ids. In the save method I keep the returned flag in the condition next to `!ModelState.IsValid`, even though a bad id normally makes the state invalid by itself. `ModelState` has a cap on how many errors it takes, and the refusal should rest on the comparison and not on whether the message fitted. I also leave the list endpoint without an `IsValid` test, because adding one would start refusing requests it serves now.

The message is plain English. The header comment mentions a localized ReportsNotFound text, so a localized message is the obvious alternative, but a new key would need resource entries outside this controller, and a missing key would probably surface as the key name in the response. The framework's default binding messages are English sentences as well, so the new text sits beside them without looking odd. It can move to resources later without changing the response shape.

Tests should pin the body as well as the status: one bad id gives one entry under the right key, two bad ids give two, and a bad id together with an invalid body gives both kinds in the save response. An existing binding error on `adminType` should stay the only message for that key. Ids of 1 and 1 should pass the check and leave `ModelState` without errors. The comments that describe the rejection, including the header one, are updated to say that the ids are named.

@@ -1,7 +1,8 @@
 /*
  * Serves an admin's report assignments: one endpoint lists the reports for an admin type and user
  * key, optionally combined, and the other saves a posted list of report models. Both resolve
- * AdminReports from the plugin container on each request and reject non-positive ids with 400.
+ * AdminReports from the plugin container on each request and reject non-positive ids with a 400
+ * whose ModelState body names each rejected id.
  * When resolution yields null they return 400 with a localized ReportsNotFound message, and
  * exceptions inside the try become a logged 500. Saving also requires the add and modify command
  * privilege, checked before any validation.
@@ -15,6 +16,7 @@
 using VELTATIA.TRS.API.Admin.Plugin.Models;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Unity;
 
 namespace VELTATIA.TRS.API.Admin.Plugin.Controllers;
@@ -34,8 +36,9 @@
     public async Task<IActionResult> GetReportsList(long adminType, long userKey, bool isCombined)
     {
         // Zero and negative values are both rejected here, which is stricter than the profile
-        // controller's negative-only check.
-        if (adminType <= 0 || userKey <= 0)
+        // controller's negative-only check. The check adds each rejected id to ModelState.
+        var idsAreValid = ValidateReportIds(adminType, userKey);
+        if (!idsAreValid)
         {
             await LogErrorModelState("GetReportsList", Log, ModelState);
 
@@ -76,8 +79,10 @@
         }
 
 
-        // Bad ids and model-validation failures share one 400 response that returns ModelState.
-        if (adminType <= 0 || userKey <= 0 || !ModelState.IsValid)
+        // Bad ids and model-validation failures share one 400 response that returns ModelState. The
+        // ids are checked first, so that their errors are listed together with those of the body.
+        var idsAreValid = ValidateReportIds(adminType, userKey);
+        if (!idsAreValid || !ModelState.IsValid)
         {
             await LogErrorModelState("SaveReports", Log, ModelState);
 
@@ -104,4 +109,37 @@
             return StatusCode(500);
         }
     }
+
+    /// <summary>
+    /// Checks both ids of a reports route and records each rejected one in ModelState, so that the
+    /// 400 response can name it.
+    /// </summary>
+    /// <param name="adminType">The admin type taken from the route.</param>
+    /// <param name="userKey">The user key taken from the route.</param>
+    /// <returns>True when both ids are greater than zero.</returns>
+    private bool ValidateReportIds(long adminType, long userKey)
+    {
+        // Both checks always run, so a request with two bad ids gets both errors at once.
+        var adminTypeIsValid = ValidateReportId(nameof(adminType), adminType);
+        var userKeyIsValid = ValidateReportId(nameof(userKey), userKey);
+
+        return adminTypeIsValid && userKeyIsValid;
+    }
+
+    private bool ValidateReportId(string name, long value)
+    {
+        if (value > 0)
+        {
+            return true;
+        }
+
+        // An id that could not be read as a number arrives here as zero and already has a binding
+        // error. A second message about a zero that was never sent would only mislead.
+        if (ModelState.GetFieldValidationState(name) != ModelValidationState.Invalid)
+        {
+            ModelState.AddModelError(name, $"The value '{value}' is not valid. It must be greater than zero.");
+        }
+
+        return false;
+    }
 }
